The per-shape breakdown counts occurrences per cluster member but keeps no timing per member. A shape that runs fast on most members and very slowly on one looks the same as a shape that is equally slow everywhere. The member that runs it least often can even look the least involved. Each shape should carry, per member, how often it ran there, its total, average and worst time, and the documents it examined. Each shape should also say which member runs it slowest and by how much relative to the shape overall. Merged rows must add these up the same way as the other numbers.

Today `QueryShapeStats` folds every `SlowQuerySample` of one shape into a single set of numbers: `Count`, `TotalMs`, `MaxMs`, the examined and returned totals, and the plan summary. The only per-member information is `PerMember`, a case-insensitive `Dictionary<string, long>` that `Add` bumps by `sample.Count` and `Merge` sums key by key. So the row can say where a shape ran, but not how it behaved on each member. Every timing figure is blended across the cluster.

That blending hides a common situation. One member has a cold cache, a missing index after a resync, or an overloaded disk, and the same query is far slower there. Take two members. "rs0-a" reports two samples of 20 ms each, with Count 1 each. "rs0-b" reports one sample of 200 ms. The row today shows Count 3, TotalMs 240, AverageMs 80, and PerMember with rs0-a at 2 and rs0-b at 1. A reader sees a moderately slow query that mostly hits rs0-a. The member behind the slowness has the smallest count.

I want per-member timing kept next to the per-member count. I don't want to change `PerMember` itself. The advisor view reads it with `TryGetValue` into a `long` to fill its per-member columns, so its type and contents must stay as they are. The timing goes into a second dictionary, `PerMemberTiming`, keyed the same way with `StringComparer.OrdinalIgnoreCase`. That way differently cased names of one member share one timing entry, just as they share one count.

Each entry needs more than a double, so I add a small `MemberTiming` class in the same file. It holds `Count`, `TotalMs`, `MaxMs` and `DocsExamined`, plus an `AverageMs` that returns 0 for a zero count, the same way `QueryShapeStats.AverageMs` does. It gets its own `Add(SlowQuerySample)` and `Merge(MemberTiming)`, so the accumulation rules live in one place and mirror the row's own. `TotalMs` adds `DurationMs`, which already stands for all of the sample's occurrences. `MaxMs` takes the sample's worst time.

For the worst time I reuse `Worst` instead of copying its rule. The rule is "a sample's MaxMs when it reports one, else its duration", and a second copy could drift. `Worst` is private to `QueryShapeStats`, so I make it `internal static`. That is the smallest widening that lets the sibling class call it, and nothing outside the assembly sees it.

Next to `Worst` I add a private `TimingFor(member)` helper that returns the entry for a member, creating it on first use. `Add` calls `TimingFor(sample.Member).Add(sample)` right after it bumps `PerMember`, and the comment above that line now says counts and timing are both shared across casings.

`Merge` loops over `other.PerMemberTiming` and calls `TimingFor(k).Merge(t)`. It copies the numbers into this row's own entry and never stores the other row's object. This matters because `Merged` keeps the leaf rows. If the primary simply stored the leaf's `MemberTiming`, a later merge into the primary would quietly change the leaf's numbers, and the group list in the advisor view would show wrong values. `MemberTiming.Merge` sums count, total and documents and takes the larger `MaxMs`, the same as `QueryShapeStats.Merge` does for the row as a whole.

On top of the raw numbers, two derived properties answer the question a reader actually has. `SlowestMember` picks the member with the highest `AverageMs` among entries with a positive count. Ties go to the name that sorts first by the case-insensitive comparer, so the result does not depend on dictionary order. It is null when no member has an occurrence. `MemberSkew` divides that member's average by the row's `AverageMs`. It is null when fewer than two members have occurrences, because a single member cannot be skewed against itself, and when the row's average is not positive, which also rules out a division by zero.

I considered measuring skew against the fastest member instead of the row average. I rejected that because a member with one lucky fast sample would inflate the ratio. Comparing with the row average keeps the number tied to what the row already shows. I also considered ranking members by `MaxMs`, but one outlier there says less than a consistently higher average. The per-member `MaxMs` is still kept for display.

With the example above, the new properties give rs0-a Count 2, TotalMs 40 and AverageMs 20, and rs0-b Count 1, TotalMs 200, AverageMs 200 and MaxMs 200. `SlowestMember` is "rs0-b" and `MemberSkew` is 200 / 80 = 2.5. The overall numbers are unchanged: Count 3, TotalMs 240, AverageMs 80, and `PerMember` still holds 2 and 1. Now consider a row whose samples all came from one member, "rs0-a" with three samples of 30 ms. `SlowestMember` is "rs0-a" and `MemberSkew` is null, because only one member has occurrences.

There are a few edge cases. A sample with Count 0 still creates an entry, as `PerMember` would get a 0 entry today. That entry has an `AverageMs` of 0 and is excluded from both derived properties, because they filter on a positive count. Member names that differ only in case land in one timing entry, matching `PerMember`. The new members are properties and methods only. The constructor, `Shape`, `Key`, `Text` and every existing number behave exactly as before, so callers that build a row through `new QueryShapeStats(...)` and `Add` keep getting what they get today.

Nothing else in the file has to change. `IsCollectionScan`, the plan-summary rule, the example selection and the advice selection don't involve members. `Merged` still receives the leaf rows as before.

A test should pin several things down. It should add samples from two members with different durations and check the per-member `Count`, `TotalMs`, `AverageMs` and `MaxMs`. It should check `SlowestMember` and the exact `MemberSkew` value, 2.5 for the example above. It should check that a sample with Count 3, DurationMs 90 and MaxMs 50 gives its member a `MaxMs` of 50 and a `TotalMs` of 90. It should check that "RS0-A" and "rs0-a" share an entry. For merges, it should merge two rows and check that the primary's timing is summed while the leaf's own `PerMemberTiming` keeps its original values. Finally, a single-member row should give a null `MemberSkew`.

@@ -103,6 +103,10 @@
     /// <summary>Occurrences per cluster member.</summary>
     public Dictionary<string, long> PerMember { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Timing per cluster member, keyed like <see cref="PerMember"/>, so a shape that is
+    /// slow on one member only stands out from one that is slow everywhere.</summary>
+    public Dictionary<string, MemberTiming> PerMemberTiming { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The slowest concrete occurrence, as context for the aggregate.</summary>
     public SlowQuerySample? Example { get; set; }
 
@@ -110,6 +114,32 @@
     /// With no occurrences the average is 0 rather than a division by zero.
     /// </summary>
     public double AverageMs => Count == 0 ? 0 : TotalMs / Count;
+
+    /// <summary>
+    /// The member with the highest average time; null when no member has an occurrence.
+    /// Ties go to the name that sorts first, so the pick does not depend on dictionary order.
+    /// </summary>
+    public string? SlowestMember => PerMemberTiming
+        .Where(kv => kv.Value.Count > 0)
+        .OrderByDescending(kv => kv.Value.AverageMs)
+        .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+        .Select(kv => kv.Key)
+        .FirstOrDefault();
+
+    /// <summary>
+    /// How much slower the slowest member runs this shape than the shape overall: its average
+    /// over <see cref="AverageMs"/>. Null with fewer than two members or no recorded time.
+    /// </summary>
+    public double? MemberSkew
+    {
+        get
+        {
+            if (PerMemberTiming.Count(kv => kv.Value.Count > 0) < 2 || AverageMs <= 0)
+                return null;
+            var slowest = SlowestMember;
+            return slowest is null ? null : PerMemberTiming[slowest].AverageMs / AverageMs;
+        }
+    }
 
     public IndexAdvice? Advice { get; set; }
 
@@ -126,6 +156,9 @@
         if (other.First is { } f) First = First is null || f < First ? f : First;
         if (other.Last is { } l) Last = Last is null || l > Last ? l : Last;
         foreach (var (k, v) in other.PerMember) PerMember[k] = PerMember.GetValueOrDefault(k) + v;
+        // Copied into this row's own entries, never shared, so the leaf kept in Merged keeps its
+        // numbers when this row absorbs more.
+        foreach (var (k, t) in other.PerMemberTiming) TimingFor(k).Merge(t);
         // A COLLSCAN summary replaces any other, and a later non-COLLSCAN one never displaces it.
         // Otherwise the first summary seen is kept.
         if (other.PlanSummary is { } p && (PlanSummary is null || p.StartsWith("COLLSCAN", StringComparison.Ordinal)))
@@ -141,7 +174,15 @@
     }
 
     /// <summary>A sample's worst time: its MaxMs when it reports one, else its duration.</summary>
-    static double Worst(SlowQuerySample sample) => sample.MaxMs > 0 ? sample.MaxMs : sample.DurationMs;
+    internal static double Worst(SlowQuerySample sample) => sample.MaxMs > 0 ? sample.MaxMs : sample.DurationMs;
+
+    /// <summary>The timing entry for a member, created on first use.</summary>
+    MemberTiming TimingFor(string member)
+    {
+        if (!PerMemberTiming.TryGetValue(member, out var timing))
+            PerMemberTiming[member] = timing = new MemberTiming();
+        return timing;
+    }
 
     public void Add(SlowQuerySample sample)
     {
@@ -160,8 +201,9 @@
         First = First is { } f && f < sample.Time ? f : sample.Time;
         Last = Last is { } l && l > sample.Time ? l : sample.Time;
         // Member names are compared case-insensitively, so differently cased names of one member
-        // share a count.
+        // share a count and a timing entry.
         PerMember[sample.Member] = PerMember.GetValueOrDefault(sample.Member) + sample.Count;
+        TimingFor(sample.Member).Add(sample);
         // Same rule as Merge: a collection scan wins over any plan recorded earlier, so the row
         // flags its worst plan.
         if (sample.PlanSummary is { } p && (PlanSummary is null || p.StartsWith("COLLSCAN", StringComparison.Ordinal)))
@@ -172,3 +214,33 @@
             Example = sample;
     }
 }
+
+/// <summary>
+/// One member's share of a shape's timing, accumulated by the same rules as the shape's row.
+/// </summary>
+public sealed class MemberTiming
+{
+    public long Count { get; set; }
+    public double TotalMs { get; set; }
+    public double MaxMs { get; set; }
+    public long DocsExamined { get; set; }
+
+    /// <summary>With no occurrences the average is 0 rather than a division by zero.</summary>
+    public double AverageMs => Count == 0 ? 0 : TotalMs / Count;
+
+    public void Add(SlowQuerySample sample)
+    {
+        Count += sample.Count;
+        TotalMs += sample.DurationMs;
+        MaxMs = Math.Max(MaxMs, QueryShapeStats.Worst(sample));
+        DocsExamined += sample.DocsExamined;
+    }
+
+    public void Merge(MemberTiming other)
+    {
+        Count += other.Count;
+        TotalMs += other.TotalMs;
+        MaxMs = Math.Max(MaxMs, other.MaxMs);
+        DocsExamined += other.DocsExamined;
+    }
+}
